Choosing a hum with the scroll wheel stops dead at both ends of the list. On the last hum, scrolling up does nothing, and on the first, scrolling down does nothing, so reaching the other end means scrolling back through every entry. Add an inspector option so that scrolling past either end wraps around to the other end. The default must keep today's behaviour.

While humming, the scroll wheel picks the hum. A positive scroll increments selectedHum only while it is below humClips.Length - 1. A negative scroll decrements it only while it is above 0. Each real change sets humSwitched, so on the next frame the hum restarts from the start clip of the newly chosen sound. At either end the condition fails and nothing happens. With a handful of hums, going from the last to the first takes a scroll step for every entry in between. A cyclic selector is the natural alternative, but the code offers no way to get one.

I want wrapping as an option, not a fixed change, because some setups probably rely on the ends acting as a stop. A public bool on the partial class shows up in the inspector and costs nothing elsewhere. It defaults to false, so existing prefabs and scenes keep the clamped behaviour they have today. I declare the field at the top of this part of the class, next to the method that reads it. The other obvious approach is modulo arithmetic on selectedHum. I keep the explicit branches instead, because the existing code sets humSwitched only when the index really changes. A single modulo expression would either set it unconditionally or need its own comparison to decide.

The scroll handling splits into one block per direction. Inside each block the existing in-range step comes first. The wrap is an else branch that runs only when the option is on. When humClips holds a single clip, wrapping would "change" index 0 to 0 and still set humSwitched, which restarts the start clip for no reason. So the wrap also requires more than one clip. The index stays within 0 to humClips.Length - 1 in every case, so the later lookups into humStartClips and humStimulValues stay as safe as they are now. The comment on those arrays stays true. Nothing else in the method needs to change. Of the scroll results, the clip handover only reacts to humSwitched and selectedHum.

A test should cover three things. First, with the option off, scrolling at either end leaves selectedHum and humSwitched unchanged. Second, with it on and more than one clip, the index wraps in both directions and humSwitched is set. Third, with one clip and the option on, nothing is switched.

Take three hums with selectedHum at 2 and a positive scroll. Today selectedHum stays 2 and humSwitched stays false. With the option on, selectedHum becomes 0 and humSwitched is true, so the next frame plays humStartClips[0]. Now take selectedHum at 0 and a negative scroll with the option on: it becomes 2. With the option off it stays 0, exactly as now. A middle index such as 1 steps to 2 or 0 the same way in both modes.

@@ -5,6 +5,10 @@
 using TMPro;
 
 public partial class fpscontroller : MonoBehaviour {
+	// When true, scrolling past the last hum selects the first one and scrolling below the first
+	// selects the last one. When false, the selection stops at both ends.
+	public bool humSelectWrap = false;
+
 	private void Update() {
 
 		zooming = false;
@@ -60,13 +64,23 @@
 			humming = true;
 			if (!humSource.isPlaying)
 				humSource.Play ();
-			if (scroll > 0 && selectedHum < humClips.Length - 1) {
-				selectedHum++;
-				humSwitched = true;
-			}
-			if (scroll < 0 && selectedHum > 0) {
-				selectedHum--;
-				humSwitched = true;
+			if (scroll > 0) {
+				if (selectedHum < humClips.Length - 1) {
+					selectedHum++;
+					humSwitched = true;
+				} else if (humSelectWrap && humClips.Length > 1) {
+					selectedHum = 0;
+					humSwitched = true;
+				}
+			}
+			if (scroll < 0) {
+				if (selectedHum > 0) {
+					selectedHum--;
+					humSwitched = true;
+				} else if (humSelectWrap && humClips.Length > 1) {
+					selectedHum = humClips.Length - 1;
+					humSwitched = true;
+				}
 			}
 			if (!input.lmb) {
 				inputHumVolume = Mathf.Clamp (inputHumVolume + input.lookX * humVolumeSens, 0f, maxHumVolume);
